The content cache lets us cache animations per entity but never lets them go. Once an entity is despawned its animations stay in the cache for the rest of the game. If a new entity reuses a key and ID pair, caching fails with "already contains". The cache also gives no way to ask whether an animation exists without catching an exception, or which animations an entity owns. We need to release one animation or all of an entity's animations when it leaves the game, and to query what is cached per entity. Existing caching and lookup must behave exactly as today.

Today `AdvancedContentCache` offers two operations on animations: `CacheAnimation(key, animation, entityID)`, which forwards to `AnimationCollection.Add`, and `Animation(key, entityID)`, which forwards to the collection's lookup. `Add` throws when the key and entity ID pair is already present. The lookup throws "Could not find the animation being searched for" when nothing matches. So the public surface can only grow the cache and read from it.

The collection underneath already has more than the cache exposes. It has `Remove(key, entityID)`, which takes out the single matching entry or throws "Could not find the animation requested.", and it has `ContainsAnimation(key, entityID)`. Neither is reachable from the cache, because `Animations` is a protected property on `AdvancedContentCache`. A game object that owns a cache instance and wants to free an animation has no way to do it short of subclassing.

That matters because animations are keyed per entity. Every entity that gets spawned adds its own entries, and the list only grows. Each lookup walks that list from the front, since the collection's own summary says it is a plain list scanned on every lookup. Dead entities therefore cost memory and also slow down every later `Animation` call. There is a correctness problem too. If an entity with a given ID is torn down and later brought back with the same ID, for example when a saved entity is reloaded, calling `CacheAnimation("walk", anim, id)` again throws "Content Cache already contains the animation for entity ... and key of walk".

There is a second, smaller gap. The only way to find out whether an animation is cached is to call `Animation` and catch the exception. `ContainsAnimation` already answers that question cheaply, so exposing it is trivial. Callers also cannot ask which keys an entity owns, and they need that to decide what to release or to debug a leak.

I want the cache to gain entity lifecycle operations on top of what it has. `UncacheAnimation(key, entityID)` releases one pair. `UncacheAnimations(entityID)` releases everything belonging to an entity and returns how many entries went. `HasAnimation(key, entityID)` checks existence. `AnimationKeys(entityID)` lists an entity's keys, and `AnimatedEntityIDs()` lists the entities that currently hold any animation. On `AnimationCollection` I add what those need: `RemoveAll(entityID)`, `Keys(entityID)`, `EntityIDs()`, and a `Count` property so a test or a debug overlay can see the cache shrink.

The code itself suggests another route: swap the list for a dictionary keyed by entity ID, then by key. That would make lookups constant time. I am not taking it here. The list comparisons `Animations[i].Key == key` quietly accept a null key today, while a dictionary would throw on one, so callers that rely on that would break. The collection's summaries and the comment about shared instances also describe the list behaviour precisely. Releasing entries fixes the practical cost of the linear scan anyway, because the list stays as small as the set of live entities. A storage rewrite can come later on its own merits.

For the single-entry release I forward straight to the existing `Remove`, so it keeps throwing "Could not find the animation requested." when the pair is missing. That matches how `Animation` treats a missing pair, and a caller releasing something specific that was never cached probably has a bug worth surfacing. The whole-entity release should not throw. Despawning an entity that never had an animation is normal, so `RemoveAll` returns 0 in that case. I implement it with `List<T>.RemoveAll` and a predicate on `EntityID`. That comes from the standard library, it removes every match in one pass, and its return value is exactly the count I want to report.

`Keys(entityID)` and `EntityIDs()` walk the list with a `foreach`, the same way `Animation` does, and build fresh lists. Returning a new `List<string>` or `List<Guid>` means callers can modify what they get without touching the cache. It also means they can iterate the result while calling `UncacheAnimation` for each key. If I exposed the live list instead, that loop would throw for modifying a collection during enumeration. `Keys` never holds a duplicate, because `Add` keeps each key and entity pair unique. `EntityIDs` de-duplicates with `List.Contains` and keeps the order in which each ID first appears. That is quadratic in principle, but the collection is already scanned linearly everywhere and this is a diagnostic call.

Here is a concrete case. Suppose "walk" is cached for entity A and for entity B, and "jump" for A. Today `Animation("walk", B)` returns B's instance, and nothing can change the three entries. After the change, `UncacheAnimations(A)` returns 2 and `Count` drops from 3 to 1. `Animation("walk", B)` still returns B's instance, and `Animation("walk", A)` throws "Could not find the animation being searched for". Calling `CacheAnimation("walk", anim, A)` then succeeds, where before it would have thrown the "already contains" exception.

A second case: `UncacheAnimation("run", B)` when B only has "walk" throws "Could not find the animation requested." and leaves the cache unchanged. `UncacheAnimations(C)` for an unknown entity C returns 0 and throws nothing. `HasAnimation("walk", B)` returns true and `HasAnimation("run", B)` returns false, without the try/catch that `Animation` would need.

Nothing existing changes behaviour. `CacheAnimation`, `Animation`, `CachePhysics` and `PhysicsBodydef` keep their bodies. The constructor is untouched, so code that builds a cache from a `ContentManager`, a null sprite reader and a `PhysicsFileReader`, and then only caches and reads physics body definitions, compiles and works as before. Physics entries are not keyed per entity, so they stay out of this work. The `Bodydef` lookup lives in `PhysicsCollection`, which is probably defined elsewhere in the program, and I leave it alone.

Several comments need updating so they stay true. The class summary of `AdvancedContentCache` should say that animations can now be released. The comment in `CacheAnimation` about throwing on a duplicate pair should note that a released pair can be cached again. The list summary in `AnimationCollection` should mention that entries can leave as well as arrive. The summary on `Remove` should point to `RemoveAll` for the per-entity case. The old one-line comment above `AnimationCollection` only says it holds the animations, so I extend it to mention releasing them.

Tests should pin down several things. Caching two keys for one entity and one for another, then calling `UncacheAnimations` on the first, must return 2 and leave the other entity's lookup working. The same pair must be cacheable again after release. `UncacheAnimation` on a missing pair must still throw, while `UncacheAnimations` on an unknown entity returns 0. `AnimationKeys` must return keys in caching order. Clearing the list it returns must not affect `HasAnimation`. `AnimatedEntityIDs` must list each entity once, and an entity must drop out of it once all its animations are released.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Extends the base cache with animations keyed per entity and physics body definitions, and
-    /// keeps sprite frames from being returned directly by key.
+    /// keeps sprite frames from being returned directly by key. Animations can be released again,
+    /// one key at a time or all at once for an entity that leaves the game.
     /// </summary>
     public class AdvancedContentCache : ContentCache
     {
@@ -38,8 +39,19 @@
         public void CacheAnimation(string key, Animation animation, Guid entityID)
         {//This method caches an animation
             // Throws if this key and entity ID pair is already cached. The same key under a
-            // different entity ID is allowed.
+            // different entity ID is allowed. A pair released by UncacheAnimation or
+            // UncacheAnimations can be cached again.
             Animations.Add(key, animation, entityID);
+        }
+
+        /// <summary>
+        /// Tells whether an animation is cached under this key for this entity.
+        /// </summary>
+        /// <param name="key">This is the name the animation was cached under.</param>
+        /// <param name="entityID">This is the entity the animation belongs to.</param>
+        public bool HasAnimation(string key, Guid entityID)
+        {//This method checks for an animation without throwing when it is missing
+            return Animations.ContainsAnimation(key, entityID);
         }
 
         /// <summary>
@@ -60,6 +72,43 @@
             return Animations.Animation(key, entityID);
         }
 
+        /// <summary>
+        /// Releases the animation cached under this key for this entity.
+        /// </summary>
+        /// <param name="key">This is the name the animation was cached under.</param>
+        /// <param name="entityID">This is the entity the animation belongs to.</param>
+        public void UncacheAnimation(string key, Guid entityID)
+        {//This method removes a single cached animation
+            // Throws when no entry matches both the key and the entity ID.
+            Animations.Remove(key, entityID);
+        }
+
+        /// <summary>
+        /// Releases every animation cached for this entity, for example when the entity is removed from the game.
+        /// </summary>
+        /// <param name="entityID">This is the entity whose animations are released.</param>
+        /// <returns>The number of animations released, which is 0 when the entity had none.</returns>
+        public int UncacheAnimations(Guid entityID)
+        {//This method removes all the animations of an entity
+            return Animations.RemoveAll(entityID);
+        }
+
+        /// <summary>
+        /// Lists the keys cached for this entity, in the order they were cached. The list is a copy.
+        /// </summary>
+        public List<string> AnimationKeys(Guid entityID)
+        {//This method retrieves the animation keys of an entity
+            return Animations.Keys(entityID);
+        }
+
+        /// <summary>
+        /// Lists each entity that currently has at least one cached animation. The list is a copy.
+        /// </summary>
+        public List<Guid> AnimatedEntityIDs()
+        {//This method retrieves the entities that own animations
+            return Animations.EntityIDs();
+        }
+
         public Bodydef PhysicsBodydef(string key)
         {//This method retrieves the physics configuration for the passed in key
             return Physics.PhysicsBodydef(key);
@@ -67,10 +116,12 @@
     }
 
     //This class is used as the container for holding our Animation list of all our textures that make up animations for our game.
+    //Entries can be released per key or per entity once they are no longer needed.
     public class AnimationCollection
     {
         /// <summary>
         /// A plain list scanned on every lookup. Add keeps each key and entity ID pair unique.
+        /// Remove and RemoveAll take entries out again so the list only holds live entities.
         /// </summary>
         private List<AnimationEntry> Animations { get; set; }
 
@@ -78,6 +129,14 @@
         public AnimationCollection()
         {
             Animations = new List<AnimationEntry>();
+        }
+
+        /// <summary>
+        /// The number of cached entries across all entities.
+        /// </summary>
+        public int Count
+        {
+            get { return Animations.Count; }
         }
 
         public void Add(string key, Animation animation, Guid entityID)
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// Removes the single matching entry and throws if there is none.
+        /// Removes the single matching entry and throws if there is none. Use RemoveAll to drop
+        /// every entry of an entity.
         /// </summary>
         public void Remove(string key, Guid entityID)
         {
@@ -110,6 +170,15 @@
             throw new Exception("Could not find the animation requested.");
         }
 
+        /// <summary>
+        /// Removes every entry belonging to the entity and returns how many were removed.
+        /// Does not throw when the entity has no entries.
+        /// </summary>
+        public int RemoveAll(Guid entityID)
+        {
+            return Animations.RemoveAll(entry => entry.EntityID == entityID);
+        }
+
         public bool ContainsAnimation(string key, Guid entityID)
         {
             for (int i = 0; i < Animations.Count; i++)
@@ -121,6 +190,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys cached for the entity, in the order they were added.
+        /// </summary>
+        public List<string> Keys(Guid entityID)
+        {
+            List<string> keys = new List<string>();
+            foreach (var entry in Animations)
+            {
+                if (entry.EntityID == entityID)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -138,6 +224,23 @@
             }
 
             throw new Exception("Could not find the animation being searched for");
+        }
+
+        /// <summary>
+        /// Returns a new list holding each entity ID that has entries, once, in order of first appearance.
+        /// </summary>
+        public List<Guid> EntityIDs()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (var entry in Animations)
+            {
+                if (!ids.Contains(entry.EntityID))
+                {
+                    ids.Add(entry.EntityID);
+                }
+            }
+
+            return ids;
         }
     }
 
